When a job fails more than one en-route rule, the reason returned is whichever check ran last. A job that has already been arrived on gets reported as unassigned or assigned to someone else. The reason should name the first rule that blocks sending.

applyJobRules runs its checks one after another and writes to the same `result.reason` each time. The arrival check sets "already arrived on job". The assignment checks then run anyway and can overwrite it with "this user is not assigned to the job" or "no user assigned to the job". The doc comment records this overwrite as how the method works. In practice it means the most decisive fact, that the technician is already on site, gets hidden behind a less relevant assignment message. Anyone reading the reason sees a misleading explanation for why no SMS went out.

The fix is to stop at the first rule that fails, in the order the rules already appear. That order is: job missing, arrival recorded, no user assigned, different user assigned. I considered just putting an `else` in front of the `UserId` check. That would work, but the nested if/else around the null check would still make the precedence hard to read. A flat if / else-if chain states the order plainly, with one branch per reason. The doc comment has to change as well, because its example now ends the other way round.

okToSend does not change for any input. Every failing path still sets a non-empty reason, and `String.IsNullOrEmpty(result.reason)` still decides the flag. A job that passes every rule still gets no reason and okToSend true. The null job still yields "job not found", so the remark in getSMSRuleResult that a true okToSend guarantees a non-null job still holds. Only the reason text changes, and only when several rules fail together. A test should pin down two cases: an arrived job assigned to another user, and an arrived job with no user. It should also confirm that a single failing rule keeps its old message.

Example: a job with AR_DateTime set, UserId 7, queried for userId 4. Today it returns okToSend false with reason "this user is not assigned to the job". With the new chain it returns okToSend false with reason "already arrived on job". An arrived job with a null UserId today gives "no user assigned to the job" and will give "already arrived on job". A non-arrived job with UserId 4 for userId 4 still gives okToSend true either way.

@@ -108,36 +108,29 @@
         }
 
         /// <summary>
-        /// Checks run in sequence and a later reason overwrites an earlier one; for example, a job
-        /// that has already arrived and is assigned to another user ends with "this user is not
-        /// assigned to the job".
+        /// Checks run in sequence and stop at the first one that fails, so the reason names the
+        /// earliest failing rule; for example, a job that has already arrived and is assigned to
+        /// another user ends with "already arrived on job".
         /// </summary>
         private EnrouteResult applyJobRules(JobViewReadOnly job, int userId)
         {
             EnrouteResult result = new EnrouteResult();
 
-            if (job != null)
-            {
-                if (job.AR_DateTime.HasValue)
-                {
-                    result.reason = "already arrived on job";
-                }
-
-                if(job.UserId.HasValue)
-                {
-                    if(job.UserId != userId)
-                    {
-                        result.reason = "this user is not assigned to the job";
-                    }
-                }
-                else
-                {
-                    result.reason = "no user assigned to the job";
-                }
-            }
-            else
+            if (job == null)
             {
                 result.reason = "job not found";
+            }
+            else if (job.AR_DateTime.HasValue)
+            {
+                result.reason = "already arrived on job";
+            }
+            else if (!job.UserId.HasValue)
+            {
+                result.reason = "no user assigned to the job";
+            }
+            else if (job.UserId != userId)
+            {
+                result.reason = "this user is not assigned to the job";
             }
 
             // okToSend is true only when no rule set a reason.
